The document date is only recognised in its 8, 12 or 14 digit form. Inhouse files often carry six-digit dates or ten-digit date-times with a two-digit year, and these come out as DateTime.MinValue today. Such dates should be read as real dates.

DocDate passes the raw `_document.DocDate` string to `XmlConvert.ToDateTime` with three exact formats: "yyyyMMdd", "yyyyMMddHHmm" and "yyyyMMddHHmmss". Any other shape throws inside the try block, and the empty catch leaves the result at `DateTime.MinValue`. A perfectly valid date written with a two-digit year, like "240315" or "2403151030", is therefore treated the same as a missing date. The comment in the getter says this outright. Code further on that sorts or filters documents by date would probably treat these as having no date at all.

I want to add "yyMMdd" and "yyMMddHHmm" to the accepted formats. Rather than make the inline array literal longer, I move the formats into a private static readonly field next to the other fields, with a summary that documents all five shapes. This also stops the array being rebuilt on every call to the getter. I keep the existing try/catch and the fallback to MinValue, so anything still unrecognised behaves as it does today.

Exact parsing keeps the formats apart by length. "yyyy" needs exactly four digits and "yy" exactly two, and any leftover digits make a format fail. So an 8-digit value cannot be mistaken for "yyMMdd", and a 6-digit value cannot satisfy "yyyyMMdd". For example, "20240315" still yields 15 March 2024 through the first format. "240315", which today yields MinValue, now yields 15 March 2024 as well. "2403151030" becomes 15 March 2024 10:30 instead of MinValue. A two-digit year is expanded by the invariant calendar's two-digit-year rule, so very old dates may land in the wrong century. For document dates in a live interchange that seems acceptable.

Nothing else in the class changes, and the constructor the analyzer calls stays the same. The getter comment about accepted lengths has to be rewritten so it stays true. A test should pin down both new forms, confirm the three existing forms still parse to the same values, and check that lengths like 7 or 9 digits still give MinValue.

@@ -17,6 +17,16 @@
         /// this object is returned.
         /// </summary>
         private ediBoxInhouseDocumentInfo _document;
+        /// <summary>
+        /// Compact date formats accepted for the document date: 8, 12 or 14 digits with a
+        /// four-digit year, or 6 or 10 digits with a two-digit year.
+        /// </summary>
+        private static readonly string[] DocDateFormats = new string[] {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyMMdd",
+            "yyMMddHHmm" };
 
         /// <summary>
         /// Constructor
@@ -40,12 +50,9 @@
                 System.DateTime date = System.DateTime.MinValue;
                 try
                 {
-                    // Accepts only 8, 12 or 14 digit compact forms; otherwise the result is
-                    // DateTime.MinValue.
-                    date = System.Xml.XmlConvert.ToDateTime(_document.DocDate,
-                        new string[] { "yyyyMMdd",
-                        "yyyyMMddHHmm",
-                        "yyyyMMddHHmmss" });
+                    // Accepts only the compact forms listed in DocDateFormats; otherwise the
+                    // result is DateTime.MinValue.
+                    date = System.Xml.XmlConvert.ToDateTime(_document.DocDate, DocDateFormats);
                 }
                 catch { }
                 return date;
